In the item history, a number field that was empty reads the same as one that held zero. Integer, decimal and file-size changes all put 0 in place of a missing side, so "empty to 0" carries the same value on both sides, and "empty to 12" looks like "0 to 12". Code that builds a history entry should be able to ask for empty sides of these three kinds to stay empty. Text stored next to an empty amount should still be shown. Anyone who does not ask for this must get exactly today's values.

The loss happens while the two displayed values are produced. For an integer column, `row.GetInteger("PrevValueInt", 0).Value` turns a missing side into 0, and the new side is read in the same way. Decimals do it with a default of `0m` before formatting. File sizes fall back from the decimal column to the int column and then to 0 before dividing by 1024. Once `PrevValue` and `NewValue` are set, nothing in them says whether a zero was stored or filled in.

An integer going from null to 0 shows this best. Today `PrevValue` is 0 and `NewValue` is 0. Such an entry has equal sides, so it is probably treated as no change and never reaches the user; the history grid does check `IsVisible` before it uses an entry. With empty sides kept, `PrevValue` is null and `NewValue` is 0, which is what the row records. Null to 12 goes from 0 and 12 to null and 12.

I make this an optional last constructor argument, `keepEmptyValues`, defaulting to false. The values are computed during construction, so a settable property would come too late to influence them. The history grid constructs entries with four arguments, and that call compiles and behaves as before. Changing the result for everyone would be simpler, but it would alter displayed values and could bring up entries that are not shown now, and that should be a deliberate choice at each call site.

I also considered leaving the values alone and exposing a pair of flags that say whether each side was present. That pushes the work onto every consumer, which would have to combine a flag with a misleading zero, and a comparison of the two values would still find them equal. Keeping null in the value itself is more direct, since both properties are typed as object. I do not substitute a text such as "empty" either, because it would need a translation and could be mistaken for stored text.

File sizes need both source columns checked. A side counts as empty only when its decimal and int columns are both null, because either one can supply the size. For null to 5000 bytes, the present lines format 0 and 4; with the option on, the previous value is null and the new one is still the formatted 4. Null to 500 bytes gives a formatted 0 twice today, since 500 / 1024 is 0, and becomes null against a formatted 0. A real change from 100 to 500 bytes still shows equal kilobytes, which is a matter of rounding and not of emptiness.

Decimals have one more wrinkle: text from the VarChar pair is appended after a space. If the amount is null and I append as now, a side with the text EUR would come out with a leading space. So when the amount is left empty, the text stands alone. With a two-decimal format, null with EUR changing to 12.50 with EUR reads "0.00 EUR" and "12.50 EUR" today, and "EUR" and "12.50 EUR" with the option. Without the option the formatted amount is never null, so the text is joined exactly as it is now. The comments that call this text purely a suffix need to mention the new case.

Consumers that opt in have to cope with a null in `PrevValue` or `NewValue` for numeric columns. A grid cell probably renders that as blank, but it should be checked before any screen turns the option on. An assembly compiled against the four-argument constructor needs rebuilding, which is normal for an optional argument.

Tests should pin null to 0 and 0 to null for integers and decimals, with the option off and on, and the file-size case where only the int column holds a size. One case should cover an empty amount with text and assert that no leading space appears. A row with both sides filled should give identical values in both modes.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The order matters: SetValues uses the first pair that holds a value, so ValueDecimal
-        /// takes priority over ValueVarChar, whose text is then appended as a suffix.
+        /// takes priority over ValueVarChar, whose text is then appended as a suffix, or stands
+        /// alone when the amount is kept empty.
         /// </summary>
         private readonly string[] valueFields = new[] { "ValueBit", "ValueInt",  "ValueDecimal", "ValueDateTime", "ValueVarBinary", "ValueVarChar", "ValueVarCharMax", "ValueGUID" };
 
@@ -36,12 +37,21 @@
         /// Queried in IsFieldVisible only for columns that have permission checks enabled.
         /// </summary>
         private readonly PermissionsManager permissionsManager;
-
-        /// <summary>
-        /// All four arguments are required; a null one throws ArgumentNullException before any
-        /// column of the row is read.
-        /// </summary>
-        public HistoryEntry(ILocalItemStore itemStore, PermissionsManager permissionsManager, TableView tableView, DataRow row)
+        /// <summary>
+        /// When set, SetValues leaves a missing integer, decimal or file size null instead of
+        /// showing it as zero.
+        /// </summary>
+        private readonly bool keepEmptyValues;
+
+        /// <summary>
+        /// The first four arguments are required; a null one throws ArgumentNullException before
+        /// any column of the row is read.
+        /// </summary>
+        /// <param name="keepEmptyValues">
+        /// True to keep the empty side of a numeric change as null, so that it can be told from a
+        /// stored zero; false to show it as zero.
+        /// </param>
+        public HistoryEntry(ILocalItemStore itemStore, PermissionsManager permissionsManager, TableView tableView, DataRow row, bool keepEmptyValues = false)
         {
             if (itemStore == null)
             {
@@ -62,6 +72,7 @@
 
             this.itemStore = itemStore;
             this.permissionsManager = permissionsManager;
+            this.keepEmptyValues = keepEmptyValues;
 
             // These columns must be non-null in the row; .Value throws otherwise.
             ItemGuid = row.GetGuid("ItemGUID").Value;
@@ -182,8 +193,11 @@
                     // Both sides use the same standard format string built from the column's
                     // format.
                     var formatString = FormatHelper.GetStandardFormatString(itemStore, tableColumn.Format);
-                    PrevValue = prevValueInKilobytes.ToString(formatString);
-                    NewValue = newValueInKilobytes.ToString(formatString);
+                    // A side is empty only when neither of its two source columns holds a size.
+                    bool keepPrevEmpty = keepEmptyValues && row.IsNull("PrevValueDecimal") && row.IsNull("PrevValueInt");
+                    bool keepNewEmpty = keepEmptyValues && row.IsNull("NewValueDecimal") && row.IsNull("NewValueInt");
+                    PrevValue = keepPrevEmpty ? null : prevValueInKilobytes.ToString(formatString);
+                    NewValue = keepNewEmpty ? null : newValueInKilobytes.ToString(formatString);
                     // The file-size branch ends the loop at once, whatever value field came first.
                     break;
                 }
@@ -225,9 +239,10 @@
                         }
                         break;
                     case "ValueInt":
-                        // A null integer on either side is shown as 0.
-                        PrevValue = row.GetInteger("PrevValueInt", 0).Value;
-                        NewValue = row.GetInteger("NewValueInt", 0).Value;
+                        // A null integer on either side is shown as 0, unless empty values are
+                        // kept.
+                        PrevValue = keepEmptyValues && row.IsNull("PrevValueInt") ? null : (object)row.GetInteger("PrevValueInt", 0).Value;
+                        NewValue = keepEmptyValues && row.IsNull("NewValueInt") ? null : (object)row.GetInteger("NewValueInt", 0).Value;
                         break;
                     case "ValueBigInt":
                         PrevValue = row.GetColumnValueNormalized("PrevValueInt");
@@ -236,23 +251,24 @@
                     case "ValueDecimal":
                         var formatDecimalString = FormatHelper.GetStandardFormatString(itemStore, tableColumn.Format);
                         // A missing decimal defaults to 0 before formatting, so a null side reads
-                        // as a formatted zero rather than null.
-                        PrevValue = row.GetDecimal("PrevValueDecimal", 0m).Value.ToString(formatDecimalString);
-                        NewValue = row.GetDecimal("NewValueDecimal", 0m).Value.ToString(formatDecimalString);
+                        // as a formatted zero rather than null, unless empty values are kept.
+                        PrevValue = keepEmptyValues && row.IsNull("PrevValueDecimal") ? null : row.GetDecimal("PrevValueDecimal", 0m).Value.ToString(formatDecimalString);
+                        NewValue = keepEmptyValues && row.IsNull("NewValueDecimal") ? null : row.GetDecimal("NewValueDecimal", 0m).Value.ToString(formatDecimalString);
 
                         // Because ValueDecimal comes before ValueVarChar in valueFields, text in
                         // the VarChar pair is shown only as a suffix here, for example a formatted
-                        // 12.50 with text EUR becomes "12.50 EUR".
+                        // 12.50 with text EUR becomes "12.50 EUR". Next to an amount that is kept
+                        // empty the text stands alone.
                         var prevStringValue = row.GetString("PrevValueVarChar");
                         if (prevStringValue != null)
                         {
-                            PrevValue = PrevValue + " " + prevStringValue;
+                            PrevValue = PrevValue == null ? prevStringValue : PrevValue + " " + prevStringValue;
                         }
 
                         var newStringValue = row.GetString("NewValueVarChar");
                         if (newStringValue != null)
                         {
-                            NewValue = NewValue + " " + newStringValue;
+                            NewValue = NewValue == null ? newStringValue : NewValue + " " + newStringValue;
                         }
                         break;
                     case "ValueDateTime":
